The two tabs at the top of the discovery page do not show properly which one is selected. Tapping the second tab only fades the first: the dark text and underline stay on the first tab, and the tab now in use keeps its grey text and has no underline. The dark text and underline should always sit on the active tab, with the other shown in plain grey instead of faded. Tapping the tab that is already active does nothing useful today; it should bring that panel back to its top, so readers deep in a list can return quickly.

The tab strip has two ways of saying which tab is active, and they disagree. When the page is built, the first tab gets dark text, #141418, and an underline bar, while the second gets grey text, #97979F, and a bar with IsVisible set to false. That is a clear selected and unselected look. The tap handlers ignore it and only write Opacity on the two tab layouts, 0.4 for the one left behind and 1.0 for the one tapped.

Take the first tap a reader is likely to make, on the second tab. Under the present lines follower.Opacity becomes 0.4 and fans.Opacity 1.0, and the panels swap. FansText is still #97979F and its bar is still hidden, while the first tab still has dark text and a visible underline, only at 40 percent strength. The underline therefore points at a panel that is no longer on screen.

Tapping back gives a different oddity. follower returns to 1.0, but fans drops to 0.4, so grey text is drawn at less than half strength. That is paler than the same tab looked when the page opened, although the selection is the same as it was then. The look depends on the path taken and not only on the state.

The cause is that the bars cannot be reached. Each BoxView is created inside a Children.Add call and no reference is kept, so the handlers have nothing to switch. The labels are fields, but no handler touches their colour. I need fields for the bars, and one place that applies the whole selected look.

That place is SelectTab, which takes the tab layout to activate. It records the tab in activeTab, sets both text colours, sets IsVisible on both bars and swaps the panels. With the same first tap, FansText becomes #141418 and fansBar visible, followerText becomes #97979F and followerBar hidden, fansDel is shown and followerDel hidden. Tapping back restores exactly the opening look, because every call writes every property that selection affects.

I considered keeping the opacity change and adding colours on top of it. Grey text at 0.4 would be harder to read than the unselected look the page opens with, and two signals for one fact is how the present mismatch arose. So the fade goes: neither handler writes Opacity any more, and both tabs stay at full strength. This is a visible difference, and the request asks for it.

The opening state should come from the same method and not be a second copy of the rules. I take TextColor out of both label initialisers and the IsVisible = false out of the second bar, and InitializeComponent ends with SelectTab(follower) once Content is assigned. By then all the controls it touches exist. The result for a fresh page is what it is today: dark text and a bar on the first tab, grey text and no bar on the second, first panel shown.

The two bars have identical size, corner radius, colour and margin, and differ only in that initial visibility. With the visibility gone they are the same object built twice, so a small AddUnderline helper builds one, appends it to the tab and returns it for the field. It is called where the inline bars are added now, after the label, so the bar still sits beneath the text. The two hex colours become static fields, because the text colour switch needs both and the bar needs the dark one.

The second half of the request is what a tap on the current tab does. At present the handlers simply assign the same opacity and visibility values again, so once a tab is active another tap on it has no effect. With activeTab known, each handler can tell the cases apart: if its own tab is active it scrolls its panel to the top and returns, otherwise it calls SelectTab. A first tap on the opening tab therefore already counts as a repeat tap, which is right, since its panel is on screen.

For the first panel the scroll is followerDel.ScrollToAsync(0, 0, true). I leave the task unawaited, because nothing in the handler depends on the animation finishing, and this keeps the handler a plain void method with the same signature. If the panel is already at the top, the target equals the current position and the reader sees no movement.

The second panel is a list, which scrolls to an item and not to an offset, so it needs its first item. The LoadMoreListView is a local variable today; it becomes a field so that the handler can reach it. ScrollSubFoundsToTop takes the first element of ItemsSource and calls ScrollTo with ScrollToPosition.Start. The control is probably a ListView underneath, given that it is set up with ListViewSelectionMode, and that type offers this call.

Two empty cases matter there. Before a binding context arrives ItemsSource is probably null, and enumerating it would throw, so the method returns early. With an empty collection the loop body never runs and nothing happens. If the same item occurred twice, the scroll should still reach the first occurrence, but that is worth confirming on a device, as is that scrolling up does not make the list ask for more items.

Switching away and back does not scroll anything: only a repeat tap does. That keeps a reader's place when they glance at the other panel, as far as the platform keeps it for a hidden view. The order inside SelectTab also stays as the handlers have it, with the outgoing panel hidden before the incoming one is shown, so the two never take up space together. Follower_Tapped and Fans_Tapped remain public with the same parameters. Elsewhere in the program the view model constructs a FoundPage just to act as a message sender, and that still works, since SelectTab needs nothing beyond the page's own controls.

A test should construct the page and check colours and bar visibility for the opening state, then call Fans_Tapped and Follower_Tapped in turn and check the same four values plus the visibility of both panels after each. It should assert that both tabs keep an Opacity of 1 throughout, and that the state after a round trip equals the opening state. A repeat call to Fans_Tapped with no items and with a null source should leave the selection unchanged and not throw. The scrolling itself is best checked by hand on each platform.

@@ -5,7 +5,8 @@
  * scroll area with an ad carousel and a two-column grid, and a hidden load-more list. Their items
  * and commands come from bindings such as Recoms, Founds, SubFounds and RefreshCommand. The
  * constructor then replaces the page's resource dictionary with six code-built templates and a
- * selector over them, and the tap handlers switch which panel is shown.
+ * selector over them. The tap handlers switch which panel is shown and mark its tab; a tap on the
+ * tab that is already active scrolls its panel back to the top.
  */
 using System;
 using DLToolkit.Forms.Controls;
@@ -30,15 +31,18 @@
         private StackLayout Main;
         private Grid TopBar;
         /// <summary>
-        /// Tab item for the first panel; its opacity marks whether that panel is active.
+        /// Tab item for the first panel; its text colour and underline bar mark whether that panel
+        /// is active.
         /// </summary>
         private StackLayout follower;
         private Label followerText;
+        private BoxView followerBar;
         /// <summary>
         /// Tab item for the second panel; it starts with grey text and a hidden underline bar.
         /// </summary>
         private StackLayout fans;
         private Label FansText;
+        private BoxView fansBar;
         /// <summary>
         /// Wrapper around the RefreshView, which in turn wraps followerDel; followerDel is the part
         /// shown or hidden.
@@ -59,6 +63,17 @@
         /// RefreshSubCommand when more items are needed.
         /// </summary>
         private StackLayout fansDel;
+        /// <summary>
+        /// The list inside fansDel, kept so that a repeat tap on its tab can scroll it.
+        /// </summary>
+        private LoadMoreListView subFoundList;
+        /// <summary>
+        /// The tab whose panel is on screen, either follower or fans. Only SelectTab changes it.
+        /// </summary>
+        private StackLayout activeTab;
+
+        private static readonly Color ActiveTabColor = Color.FromHex("#141418");
+        private static readonly Color InactiveTabColor = Color.FromHex("#97979F");
 
         public FoundPage()
         {
@@ -418,7 +433,6 @@
             followerText = new Label
             {
                 Text = "推荐",
-                TextColor = Color.FromHex("#141418"),
                 HeightRequest = 20,
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Center,
@@ -426,15 +440,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             follower.Children.Add(followerText);
-            follower.Children.Add(new BoxView
-            {
-                HeightRequest = 4,
-                CornerRadius = 2,
-                WidthRequest = 20,
-                BackgroundColor = Color.FromHex("#141418"),
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 6, 0, 0)
-            });
+            followerBar = AddUnderline(follower);
             tabs.Children.Add(follower);
 
             fans = new StackLayout
@@ -449,7 +455,6 @@
             FansText = new Label
             {
                 Text = "关注",
-                TextColor = Color.FromHex("#97979F"),
                 HeightRequest = 20,
                 FontSize = 16,
                 HorizontalOptions = LayoutOptions.Center,
@@ -457,16 +462,7 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             fans.Children.Add(FansText);
-            fans.Children.Add(new BoxView
-            {
-                HeightRequest = 4,
-                CornerRadius = 2,
-                WidthRequest = 20,
-                IsVisible = false,
-                BackgroundColor = Color.FromHex("#141418"),
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0, 6, 0, 0)
-            });
+            fansBar = AddUnderline(fans);
             tabs.Children.Add(fans);
 
             tabBar.Children.Add(tabs);
@@ -566,7 +562,7 @@
                 Spacing = 0
             };
 
-            var subFoundList = new LoadMoreListView
+            subFoundList = new LoadMoreListView
             {
                 BackgroundColor = Color.White,
                 SelectionMode = ListViewSelectionMode.None,
@@ -591,6 +587,28 @@
             Main.Children.Add(body);
 
             Content = Main;
+
+            // The opening look of the tabs comes from the same method that the taps use.
+            SelectTab(follower);
+        }
+
+        /// <summary>
+        /// Adds the underline bar below the text of a tab and returns it, so that SelectTab can
+        /// show or hide it.
+        /// </summary>
+        private static BoxView AddUnderline(StackLayout tab)
+        {
+            var bar = new BoxView
+            {
+                HeightRequest = 4,
+                CornerRadius = 2,
+                WidthRequest = 20,
+                BackgroundColor = ActiveTabColor,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 6, 0, 0)
+            };
+            tab.Children.Add(bar);
+            return bar;
         }
 
         /// <summary>
@@ -602,32 +620,78 @@
         }
 
         /// <summary>
-        /// Activates the first panel: it dims the other tab to 0.4 opacity and swaps visibility.
-        /// Underline bars and text colours keep their initial values.
+        /// Activates the first panel, or scrolls it back to the top when it is already active.
         /// </summary>
         public void Follower_Tapped(object sender, EventArgs args)
         {
-            fans.Opacity = 0.4;
-            follower.Opacity = 1.0;
-
-            
-            // Hiding fansDel before showing followerDel means only one panel takes space in the
-            // body at a time.
-            fansDel.IsVisible = false;
-            followerDel.IsVisible = true;
-        }
-
-        /// <summary>
-        /// This mirrors Follower_Tapped. Before either tab is tapped, both tabs are at full
-        /// opacity.
+            if (activeTab == follower)
+            {
+                // Nothing depends on the end of the animation, so the task is not awaited.
+                followerDel.ScrollToAsync(0, 0, true);
+                return;
+            }
+
+            SelectTab(follower);
+        }
+
+        /// <summary>
+        /// This mirrors Follower_Tapped for the second panel.
         /// </summary>
         public void Fans_Tapped(object sender, EventArgs args)
         {
-            follower.Opacity = 0.4;
-            fans.Opacity = 1.0;
-            
-            followerDel.IsVisible = false;
-            fansDel.IsVisible = true;
+            if (activeTab == fans)
+            {
+                ScrollSubFoundsToTop();
+                return;
+            }
+
+            SelectTab(fans);
+        }
+
+        /// <summary>
+        /// Marks the given tab as active with dark text and an underline bar, turns the other one
+        /// grey, and shows the panel that belongs to the active tab.
+        /// </summary>
+        private void SelectTab(StackLayout tab)
+        {
+            bool isFollower = tab == follower;
+            activeTab = tab;
+
+            followerText.TextColor = isFollower ? ActiveTabColor : InactiveTabColor;
+            followerBar.IsVisible = isFollower;
+            FansText.TextColor = isFollower ? InactiveTabColor : ActiveTabColor;
+            fansBar.IsVisible = !isFollower;
+
+            // Hiding the old panel before showing the new one means only one panel takes space in
+            // the body at a time.
+            if (isFollower)
+            {
+                fansDel.IsVisible = false;
+                followerDel.IsVisible = true;
+            }
+            else
+            {
+                followerDel.IsVisible = false;
+                fansDel.IsVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the second panel's list to its first item. A list without items stays as it is.
+        /// </summary>
+        private void ScrollSubFoundsToTop()
+        {
+            if (subFoundList.ItemsSource == null)
+            {
+                return;
+            }
+
+            // The list scrolls to an item and not to an offset, so only the first one is needed.
+            foreach (var item in subFoundList.ItemsSource)
+            {
+                subFoundList.ScrollTo(item, ScrollToPosition.Start, true);
+                break;
+            }
         }
 
         /// <summary>
